START mishandles some command lines. `START foo.sql -5` hands the script 5 instead of -5, because hyphens after the path are thrown away. When the arguments run on to another line after a lone trailing hyphen, everything on that next line is lost, and a hyphen right after START is taken as the path itself. The abbreviation STAR ends in a syntax error although STA and START work. Scripts should receive the arguments as typed, continued lines should count as one command, and all three spellings should work. A lone hyphen right after the path stays ignored.

The trouble sits in one pattern and in the text it is given. After the path, the pattern runs through `[\s-]*` before the `args` group starts. That class swallows every space, newline and hyphen in any mix, so it cannot tell a hyphen that continues a line from a hyphen that belongs to a value. The comment above it says as much: whitespace and hyphens after the path are skipped.

Take `START foo.sql -5`. Today `filePath` is `foo.sql`, `[\s-]*` takes the space and the minus, and `args` is `5`. The script runs with the wrong sign and nothing reports it. An argument such as `--verbose` loses its hyphens the same way. Only the first argument suffers, since later hyphens fall inside `.+`, which makes the result harder to explain to someone looking at their script.

The second fault is the opposite one. `args` is `.+`, and without the single-line option the dot stops at a newline. For `START foo.sql a -` followed by a line holding ` b`, `args` becomes `a -`: the continuation hyphen arrives as an argument and `b` never does. If the break comes straight after the command word, as in `START -` followed by ` foo.sql`, the hyphen satisfies `[^\s]+` and becomes the path, with `foo.sql` as its argument. All this assumes that `ModifiedSQL` still holds the raw line breaks. The class that skips newlines and hyphens suggests it probably does, and if something earlier already joins the lines, the joining step simply finds nothing to do.

I want to deal with continuation before matching rather than inside the pattern. Teaching `args` to span lines would leave the hyphen and the newline in the captured text, and `OracleSQLPlusDoubleAtCommand.Parse` would then have to remove them. Joining first means `Parse` gets ordinary one-line text, and the same rule covers a break after the command word, after the path and between arguments. So `GetFileInfo` matches against the result of `JoinContinuationLines` and still passes a `Match` on as before.

The joining rule is deliberately narrow: a hyphen counts only with whitespace before it and nothing but blanks between it and the line break. I use a lookbehind for the whitespace, so the blank before the hyphen stays in the text and keeps the words apart, and several continued lines in a row each match. A name that itself ends in a hyphen, such as `foo-` at the end of a line, is left alone and still gives the path `foo-`. A break inside quotes is joined too, which suits a quoted path better than carrying a newline in a file name.

With continuation out of the way, the part after the path can be stricter. I still skip hyphens there when they stand alone, that is, when whitespace or the end of the text follows. `START foo.sql - a` yields `a` today and keeps doing so; somebody may lean on that, and the text may reach this class with its lines already run together. A hyphen with something attached fails the lookahead and goes to `args`. `START foo.sql -5` therefore gives `-5`, and the two-line example gives `a  b`, with both blanks around the break kept.

The end of the pattern deserves care as well. At present it is `(?<args>(.+))` followed by `OracleSQLPlusConstants.SPACE` and a `?`, compiled with `IgnorePatternWhitespace`. If that constant is a plain blank, the blank is ignored and the question mark lands on the group, making the arguments optional by accident. If it is anything else, the arguments are mandatory and `foo.sql` alone would match as `foo.sq` plus `l`. I would rather state the intent: the whole tail is an explicit optional group and the constant is no longer needed there. `args` now starts at a non-blank character, so trailing blanks after the path do not pass for an argument.

When there are no arguments, the group does not take part in the match and its value is an empty string. `Parse` probably copes with this already, if the constant is the blank I expect, but that has to be checked. The names `commandName`, `filePath` and `args` must stay, since `Parse` most likely reads them by name. It should also be checked that it does nothing special with the text of `commandName`.

The abbreviation is a smaller mismatch of the same kind. `STA(RT)?` accepts `STA` and `START` only; on `STAR foo.sql` the pattern finds an `R` where it needs whitespace, and `GetFileInfo` throws `START_COMMAND_SYNTAX_ERROR`. `Keyword` is `STA[RT]`, and the pattern built from it probably admits `STAR`, so the command is recognised and then refused. Making the `T` optional after the `R` settles it. I leave `Keyword` as it is, because the parser registers this command under `G_S_START` and recognition is not what fails, but its comment should warn that the two have to agree.

One outcome changes from odd to strict. `START -` followed by an empty line used to give the path `-`, at least when arguments are optional. It now joins to a bare command word and ends in the START syntax error, which is what an unfinished command deserves.

Tests should pin down the tuple for each form: `-5` and `--verbose` kept, the lone hyphen skipped, a quoted path with and without arguments, `foo.sql` with no arguments, and all three spellings. For continuation I want breaks after the command word, after the path and between arguments, with both `\n` and `\r\n`, plus two continued lines in a row. `foo-` at the end of a line should stay a path, and running the command and `GetFilePath` should be checked on the same input, since both depend on this parsing.

@@ -1,7 +1,9 @@
 /*
- * Runs a script file for the START command. Execute and GetFilePath both match ModifiedSQL against
- * a pattern built in the static constructor and pass the match to
- * OracleSQLPlusDoubleAtCommand.Parse, which returns path, name, arguments and extension.
+ * Runs a script file for the START command. Execute and GetFilePath both join the continued lines
+ * of ModifiedSQL, match the result against a pattern built in the static constructor and pass the
+ * match to OracleSQLPlusDoubleAtCommand.Parse, which returns path, name, arguments and extension.
+ * A lone hyphen at the end of a line continues the command on the next line; a hyphen attached to
+ * an argument, as in -5, is part of that argument.
  * GetFilePathForAtCommand, inherited from the @ command, resolves that tuple to a file path and
  * reports failures with the START syntax error code. Execute then runs the file through
  * ExecuteCommand.
@@ -19,22 +21,35 @@
         private static string START_COMMAND_REGEX;
         private static Regex regularExpression;
 
+        private static string CONTINUATION_REGEX;
+        private static Regex continuationExpression;
+
         static OracleSQLPlusStartCommand()
         {
-            // The pattern spells the command as STA or START. The path may be single-quoted,
-            // double-quoted or a run of non-whitespace. Whitespace and hyphens after the path are
-            // skipped before the args group.
-            START_COMMAND_REGEX = @"(?<commandName>(STA(RT)?))[\s]+" + OracleSQLPlusConstants.NEW_LINE +
+            // A hyphen continues the command when whitespace stands before it and only blanks
+            // stand between it and the line break. The whitespace before it is not consumed, so
+            // the words on both sides stay apart and continued lines may follow one another.
+            CONTINUATION_REGEX = @"(?<=\s)-[ \t]*\r?\n";
+            continuationExpression = new Regex(CONTINUATION_REGEX);
+
+            // The pattern spells the command as STA, STAR or START. The path may be single-quoted,
+            // double-quoted or a run of non-whitespace.
+            // Hyphens after the path are skipped only when they stand alone. A hyphen with text
+            // attached to it starts the args group, so a negative number keeps its sign.
+            // The args are optional as a whole: without them the args group does not take part in
+            // the match, and the path keeps its full length.
+            START_COMMAND_REGEX = @"(?<commandName>(STA(RT?)?))[\s]+" + OracleSQLPlusConstants.NEW_LINE +
                                  @"(?<filePath>('[^']+')|(""[^""]+"")|([^\s]+))" +
                                  OracleSQLPlusConstants.NEW_LINE +
-                                 @"  [\s-]*" + OracleSQLPlusConstants.NEW_LINE +
-                                 @"(?<args>(.+))" + OracleSQLPlusConstants.SPACE + "?";
+                                 @"(?:[\s]*-+(?=\s|\z))*" + OracleSQLPlusConstants.NEW_LINE +
+                                 @"(?:[\s]*(?<args>[^\s].*))?";
 
             regularExpression = new Regex(START_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
         }
         /// <summary>
         /// Used only to build the keyword pattern returned by GetKeywordRegex; the parsing pattern
-        /// spells the command out itself.
+        /// spells the command out itself. Each spelling that the keyword pattern lets through has
+        /// to be accepted there as well, or the command ends in a syntax error.
         /// </summary>
         internal static string Keyword
         {
@@ -82,7 +97,8 @@
         /// </summary>
         private static (string filePath, string commandName, string fileName, List<Tuple<string, string>> args, string extension) GetFileInfo(OracleSQLPlusISQLCommand command)
         {
-            Match match = regularExpression.Match(command.ModifiedSQL);
+            string commandText = JoinContinuationLines(command.ModifiedSQL);
+            Match match = regularExpression.Match(commandText);
             if (match != null && match.Success)
             {
                 return OracleSQLPlusDoubleAtCommand.Parse(match);
@@ -91,6 +107,16 @@
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.START_COMMAND_SYNTAX_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Takes out each continuation hyphen together with its line break, so that a command
+        /// typed over several lines is matched as one line. A line break without such a hyphen
+        /// is left in place.
+        /// </summary>
+        private static string JoinContinuationLines(string commandText)
+        {
+            return continuationExpression.Replace(commandText, String.Empty);
         }
 
         /// <summary>
